When several unused edges meet at a node, the boundary walk in plate healing decides which to follow with a look-ahead that reads as a route search but only ever checks whether one edge leads straight back to the start. The loop never repeats, and the onward search inside it is thrown away. Working out an edge's opposite end is also written twice. Simplify this so the code states the rule it really applies, in one place. The edges chosen, and so the merged surfaces callers receive, must stay exactly the same.

The part of the boundary walk that picks the next edge looks cleverer than it is. `GetNextEdge` hands over to `FindEdgeOfCurrentSurface` when more than one edge touches the current node, and that method asks `IsEdgeOnPolygon` about each candidate in turn. The name, the `do` loop and the comment about finding a route all suggest that the code follows each candidate until it comes back to the start. It does not.

The loop condition is `while (closed)`. `closed` starts as false, and the only assignment that makes it true is followed at once by `return true`. So whenever execution reaches the condition, `closed` is false and the loop ends after one pass. What is left is a single question: is the end of `edgeRoute` opposite `currentNode` the same node as `firstNode`? If so the answer is true, and in every other case it is false.

Before reaching that condition, the method also calls `GetNextEdge` for the node at the far end and stores the result in `nextEdge`. Nothing reads that value, because the only reads are at the top of a second pass that never comes. The call is not free, though. If the far node has several edges too, `GetNextEdge` goes back into `FindEdgeOfCurrentSurface`, which calls `IsEdgeOnPolygon` again, and so on. A chain of nested searches can run purely to produce an edge that is dropped.

The second awkwardness is the opposite end itself. An edge stores two node IDs, and the walk constantly needs the one it is not standing on. `GenerateClosedPolygon` does this with an `if`/`else` whose branches repeat the same lookup and the same `InsertNode` call with `N1` and `N2` swapped. `IsEdgeOnPolygon` does it again with two separate `if` statements and an `otherNode` that starts at 0. This is knowledge about an edge, so it belongs on `EdgeDefinition`, next to `N1` and `N2`.

I therefore give `EdgeDefinition` two small members: `HasNode`, which says whether a node is at either end, and `OtherNode`, which returns the end opposite a given node. The touch test in `GetNextEdge` uses the first. The walk step and the choice between candidates use the second. With those in place, the whole of `IsEdgeOnPolygon` becomes one comparison, `edgeRoute.OtherNode(currentNode) == StartNode`, and the method has no reason to exist.

I considered keeping `IsEdgeOnPolygon` with a one-line body. Its name still promises a test against a whole polygon, and it would still carry an `edges` list that it has no use for, so the misleading part would survive. Putting the comparison directly in the loop of `FindEdgeOfCurrentSurface` shows the rule where it matters. That method can then lose its own `edges` parameter, since it only took the list to pass it on.

The other tempting route is to make the loop do what it seems to promise, by repeating until the route closes. That is a different algorithm. It could accept a candidate that returns to the start after several steps, where today only an immediate return counts, so it could pick other edges at a node where boundaries touch and change which loops come out. That may be worth discussing some day, but it is not a simplification, and I keep it out of this work.

Take a walk that started at node 1 and stands at node 5, with candidates (1,5), (5,6) and (5,7) in that order. Today the first candidate has `N2` equal to 5, so `otherNode` becomes 1, which matches `firstNode`, and (1,5) is chosen. With the new lines, `OtherNode(5)` on (1,5) finds that the first ID is not 5 and returns it, which is 1. That equals `StartNode`, so (1,5) is returned again.

Now put the candidates in the order (5,6), (5,7), (1,5), with (6,7) also unused. Today (5,6) gives `otherNode` 6, which is neither 1 nor 5, so the code looks up an edge at node 6, discards it and returns false. The same happens for (5,7) at node 7. Only then is (1,5) accepted. The new loop compares 6, 7 and 1 with the start node and stops at the same edge, without the two lookups.

When no candidate leads back to the start, the fallback has to stay as it is. With start node 1 and candidates (5,6), (5,7) and (4,5) at node 5, every call returns false today and `edgeRoute` holds (4,5) when the loop finishes, so that edge is returned. I keep the assignment to `edgeRoute` at the top of each pass, so the last candidate is still what falls out. The summary comment names `IsEdgeOnPolygon`, so it has to be reworded to state the rule itself.

An edge with the same node at both ends is the odd input. For (5,5) at node 5, both `if` statements set `otherNode` to 5. That is not the start node 1, and it equals `prevRoute`, so the answer is false. `OtherNode(5)` also returns 5, which is not 1, so the candidate is passed over as before. In the walk step the present code takes `N2`, again 5, and the new member gives the same.

One difference exists on paper. If the current node were at neither end of the edge, the old look-ahead would leave `otherNode` at 0, while `OtherNode` returns the first ID. The candidates only enter the list after the touch test in `GetNextEdge`, so this cannot arise there, and the walk step already falls to `N1` in that case. I say so in the member's comment, so that nobody takes it for a membership check.

In the walk step the order of work is kept: `currNode` moves to the far end, that node's point goes through `InsertNode`, and then the edge leaves both `edges` and `source`. The local copies `item`, `N1` and `N2` go, and the edge is simply called `edg`, the name the two `Remove` calls already use. The discarded look-ahead only reads the edge list and gathers matches, so dropping it cannot affect what the walk sees afterwards.

Callers go through `Run` with a `PlateContainer`, both in the healing tests and in the model host, and none of those signatures move. A test worth having pins two groups of plates whose outlines touch at a single shared node, and checks that the collated lists hold the same plates in the same order as now. A second one should list the plates so that the closing edge is not the first candidate at the shared node. Testing `OtherNode` directly, on (3,5) from both ends, would need access to internals from the test project, which still has to be checked.

@@ -284,24 +284,11 @@
                     {
                         return closedPolygon;
                     }
-                    EdgeDefinition item = (EdgeDefinition)element;
-                    var N1 = item.N1;
-                    EdgeDefinition edg = item;
-                    var N2 = item.N2;
+                    EdgeDefinition edg = (EdgeDefinition)element;
                     // Edges store the smaller ID first, so the walk moves to whichever end is not
                     // the current node.
-                    if (N1 == currNode)
-                    {
-                        currNode = N2;
-                        var node = m_nodes[N2];
-                        InsertNode(node, ref polygon, ref nodes);
-                    }
-                    else
-                    {
-                        currNode = N1;
-                        var node = m_nodes[N1];
-                        InsertNode(node, ref polygon, ref nodes);
-                    }
+                    currNode = edg.OtherNode(currNode);
+                    InsertNode(m_nodes[currNode], ref polygon, ref nodes);
 
                     edges.Remove(edg);
                     source.Remove(edg);
@@ -333,7 +320,7 @@
             for (int j = 0; j < edges.Count; j++)
             {
                 edg = edges[j];
-                if (ndIdTemp == edg.N1 || ndIdTemp == edg.N2)
+                if (edg.HasNode(ndIdTemp))
                 {
                     coincidentToCurr.Add(edg);
                 }
@@ -344,7 +331,7 @@
             // it reaches the start.
             if (coincidentToCurr.Count > 1)
             {
-                return FindEdgeOfCurrentSurface(edges, coincidentToCurr, ndIdTemp, firstNode);
+                return FindEdgeOfCurrentSurface(coincidentToCurr, ndIdTemp, firstNode);
             }
             else if (coincidentToCurr.Count == 1)
                 return coincidentToCurr[0];
@@ -353,72 +340,20 @@
         }
 
         /// <summary>
-        /// Returns the first candidate that IsEdgeOnPolygon accepts; when none is accepted it
-        /// returns the last candidate.
-        /// </summary>
-        private EdgeDefinition FindEdgeOfCurrentSurface(List<EdgeDefinition> edges, List<EdgeDefinition> edgesFromCommonNode, int currentNode, int StartNode)
+        /// Returns the first candidate whose other end is the start node, that is, one that closes
+        /// the loop at once; when there is none it returns the last candidate.
+        /// </summary>
+        private EdgeDefinition FindEdgeOfCurrentSurface(List<EdgeDefinition> edgesFromCommonNode, int currentNode, int StartNode)
         {
             EdgeDefinition edgeRoute = new EdgeDefinition();
             // Find route of current polygon.
             for (int i = 0; i < edgesFromCommonNode.Count; i++)
             {
                 edgeRoute = edgesFromCommonNode[i];
-                bool isEdgeOnClosedSurface = IsEdgeOnPolygon(edges, currentNode, StartNode, edgeRoute);
-                if (isEdgeOnClosedSurface)
+                if (edgeRoute.OtherNode(currentNode) == StartNode)
                     return edgeRoute;
             }
             return edgeRoute;
-        }
-
-        /// <summary>
-        /// Returns true only when the end of edgeRoute opposite currentNode is firstNode, that is,
-        /// when the edge closes the loop at once; every other outcome is false.
-        /// </summary>
-        private bool IsEdgeOnPolygon(List<EdgeDefinition> edges, int currentNode, int firstNode, EdgeDefinition edgeRoute)
-        {
-            // Find route of current polygon.
-            EdgeDefinition nextEdge = edgeRoute;
-            int N1 = 0;
-            int N2 = 0;
-            int otherNode = 0;
-
-            // this variable holds a route of second node 
-            int prevRoute = currentNode;
-
-            bool closed = false;
-
-            do
-            {
-                N1 = nextEdge.N1;
-                N2 = nextEdge.N2;
-
-                if (currentNode == N1)
-                {
-                    otherNode = N2;
-                }
-                if (currentNode == N2)
-                {
-                    otherNode = N1;
-                }
-
-                // check if closure nodes matches with start node.
-                if (otherNode == firstNode)
-                {
-                    closed = true;
-                    return true;
-                }
-
-                // break
-                if (otherNode == prevRoute)
-                {
-                    return false;
-                }
-
-                nextEdge = GetNextEdge(edges, otherNode, prevRoute) ?? nextEdge;
-
-            } while (closed);
-
-            return false;
         }
 
         /// <summary>
@@ -482,6 +417,17 @@
 
             internal int N1 => m_node1;
             internal int N2 => m_node2;
+
+            /// <summary>
+            /// True when the node is at either end of this edge.
+            /// </summary>
+            internal bool HasNode(int nodeId) => nodeId == m_node1 || nodeId == m_node2;
+
+            /// <summary>
+            /// The end opposite the given node. Does not check that the node belongs to this edge;
+            /// for a node at neither end it returns N1.
+            /// </summary>
+            internal int OtherNode(int nodeId) => nodeId == m_node1 ? m_node2 : m_node1;
         }
 
         internal class ClosedPolygon : IComparable<ClosedPolygon>
